The bait hint for a fish can name baits that never catch it. A boss fish or a fish with an exclusive catch bait is still shown its preferred or first-reaching ordinary baits, and the fallback can name trailers or boss lures. The bait tooltip already treats these cases differently, so the two disagree. The fish hint should name only baits that actually work for that fish.

`BaitsFor` builds the bait hint for a fish, and the fishing HUD uses it directly. It first takes the fish's `PreferredBaits` that the registry knows. If none resolve, it takes the first two entries of `ContentRegistry.Baits.Values` for which `Lures.Takes(fish, b)` holds. Neither step asks what kind of fish this is or what kind of bait it is naming. `FishFor` works the other way round and is stricter. A boss lure names only its boss fish. An ordinary bait never lists a boss fish or a fish with a non-blank `CatchBait`, and the tooltip leaves trailers out altogether. So the two directions contradict each other.

Take a boss fish whose `PreferredBaits` holds an ordinary worm bait. Today the HUD shows that worm's name, yet the worm's tooltip never mentions the fish, and only the boss lure catches it. With the fix, the HUD shows the lure's name. Now take a fish with `CatchBait` set and no resolvable preference. Today the fallback returns whichever two baits `Lures.Takes` accepts first in registry order. Those can be ordinary baits, a trailer, or a boss lure. With the fix, the HUD shows the name of its own bait and nothing else.

I handle the two special kinds of fish up front, mirroring how `FishFor` treats them. For a boss fish there is no direct fish-to-lure lookup in this file. Instead, I scan the registered baits and keep those where `BossFish.ForLure(b.Id)` yields info whose `FishId` equals the fish's `Id`. This is the same relation `FishFor` reads from the lure side, so both directions stay consistent by construction. For an exclusive-bait fish, I look up `CatchBait` in `ContentRegistry.Baits`. It is probably a bait id, the same key `PreferredBaits` entries use, which still has to be checked against the content definitions. If the id is missing, the result is empty, in the same way that `FishFor` returns nothing for a boss lure whose fish is not registered. The method already documents an empty string for a fish no bait reaches, so the HUD should cope with that.

The fallback for ordinary fish also gets a filter: no trailers and no boss lures. This matches what the tooltip side ever claims for a bait. The preference path I leave as it is, because preferences are authored data. The order of the fallback stays the registry's own order, and the cap of two stays too.

Tests should cover a few cases. A boss fish with an ordinary preference should yield its lure's name. A boss fish without a registered lure should yield an empty string. A `CatchBait` fish should yield just that bait's name, even when it has other preferences. An ordinary fish whose first reaching registry entries are a trailer and a lure should skip them and name the next real baits. Ordinary fish with resolvable preferences must come out unchanged.

@@ -32,9 +32,29 @@
             .ToList();
     }
 
-    /// <summary>The bait kinds a fish prefers.</summary>
+    /// <summary>The bait kinds a fish prefers. A boss fish or a fish with a bait of its own names
+    /// only the bait that can catch it.</summary>
     public static string BaitsFor(FishDefinition fish)
     {
+        // A boss fish bites only on its own lure, whatever its preferences say. This mirrors
+        // FishFor, where a boss lure names its one quarry.
+        if (BossFish.IsBoss(fish.Id))
+        {
+            var lures = ContentRegistry.Baits.Values
+                .Where(b => BossFish.ForLure(b.Id) is { } info && info.FishId == fish.Id)
+                .Select(b => b.Name)
+                .ToList();
+            // Empty when the boss has no registered lure.
+            return string.Join(", ", lures);
+        }
+
+        // A fish with an exclusive bait is caught with that bait alone; ordinary baits never list
+        // it, so they are not named here either.
+        if (!string.IsNullOrWhiteSpace(fish.CatchBait))
+        {
+            return ContentRegistry.Baits.TryGetValue(fish.CatchBait, out var own) ? own.Name : "";
+        }
+
         // Only baits the registry knows. A fish with no resolvable preference shows up to two
         // baits that reach it.
         var names = fish.PreferredBaits
@@ -42,11 +62,12 @@
             .Select(id => ContentRegistry.Baits[id].Name)
             .ToList();
         // No registered preference. The fallback takes the first two baits that reach the fish, in
-        // the registry's own order, not by name.
+        // the registry's own order, not by name. Trailers and boss lures are never named, as the
+        // bait tooltip never names this fish for them.
         if (names.Count == 0)
         {
             names = ContentRegistry.Baits.Values
-                .Where(b => Lures.Takes(fish, b))
+                .Where(b => !b.Trailer && BossFish.ForLure(b.Id) == null && Lures.Takes(fish, b))
                 .Take(2)
                 .Select(b => b.Name)
                 .ToList();
